When a rewarded ad returns a result code other than 1, 2 or 3, the flow only hides the loading ring. The level stays stopped, the panel's Play button stays disabled, and the Time button that offered the ad stays hidden, so the player is stuck. Any other code should give the requesting panel its Time button back and resume the level through the usual countdown.

The four Click_Button handlers are copies of one sequence that differ only in panel names and event type. The flow should remember which panel asked, and this fix should live in one place.

Each of Click_Button, Click_Button_3, Click_Button_4 and Click_Button_5 does the same work in the same order. It logs a WatchAdvert event with a Type and a matching "_count" entry set to "0". It hides that panel's Time button (TimeOne, TimeThree, TimeFour or TimeFives), makes the panel's Play button non-interactable, calls StopLevelGame on the UIManager, shows LoadingRing, and calls PlayVideoAds with isPlayAds as the callback. Only the panel name, the Time button name and the type string differ between them.

isPlayAds always hides the ring. For codes 2 and 3 it calls Fail. For code 1 it also opens WatchFail and then calls Fail. For any other code it does nothing more. The Click_Button comment already admits this: such a code only hides the ring, the level stays stopped, and the Play button stays disabled. The Time button hidden at click time also stays hidden, so there is no way to ask again. Only Recover, which runs after the countdown, brings the Play buttons back, and for an unrecognised code the countdown never starts. The player is left with a frozen level and no working control.

To hand the panel back, the callback needs to know which panel made the request. Today it does not. isPlayAds gets a code and an attribute, and all four handlers pass the same callback. That is the real gap. I can't restore "the" Time button without knowing which one was hidden. So the flow needs to record the requesting panel when the ad is asked for, and the callback needs to read that record.

One way is to keep the four handlers and have each set a field before its copy of the sequence. That would be a fifth thing copied four times, and that copying is how this kind of gap arises. Instead, I'll describe each panel once: its name, its Time button name and its analytics type, held in a private static table of four entries. A single private routine then does the whole request for a given entry. Each public handler becomes one call with its table entry. That keeps the public names Click_Button, Click_Button_3, _4 and _5, which are probably wired to buttons in the scene and must not change.

The analytics keys must stay byte for byte the same, since a dashboard probably depends on them. Today the second key is always the type followed by "_count": "reduce_time_count", "reduce_destruction_amount_count", "reduce_destruction_amount_and_time_count" and "reduce_combo_amount_count". Building the key as type plus "_count" gives exactly those four strings. The event name stays "WatchAdvert", the value stays "0", and LogEvent still comes first. The panel lookups follow the same order: hide Time, disable Play, stop the level, show the ring, request the ad.

The pending panel must be recorded before PlayVideoAds is called, not after. Some ad SDKs call back synchronously when no ad is available. In that case isPlayAds would run inside PlayVideoAds, and a field set afterwards would be too late. It would also be overwritten with a panel that is no longer waiting. Setting it first covers both synchronous and later callbacks.

In isPlayAds I read the pending panel into a local and clear the field straight away, before anything else. A second stray callback then finds nothing to restore, and a new click can record its own panel cleanly. Clearing it for every code also means codes 1, 2 and 3 leave no stale record behind.

Next is what an unrecognised code should do. Restoring the Time button alone would not help, because the level would still be stopped and Play still disabled. Calling StartLevelGame directly would skip the 3-2-1 display the player gets on every other path, and Recover would not run. Calling Fail reuses the countdown that ends in StartLevelGame and, judging by the Click_Button comment, in Recover re-enabling the Play buttons. So for an unrecognised code I show the requesting panel's Time button again and then call Fail. The player sees the same countdown as after a failed watch and can try the ad again.

If the callback arrives while nothing is pending, the level was not stopped by this flow. Starting a countdown would then call StartLevelGame on a level that is running or never paused. So an unrecognised code with no pending panel keeps today's behaviour: the ring is hidden and nothing else happens. Codes 1, 2 and 3 keep calling Fail whether or not a panel is pending, exactly as they do now. The condition is just an extra else-if on the pending local.

For example, take a click on the LevelThree Time button followed by a callback with code 0. Today: TimeThree is hidden, LevelThree's Play is non-interactable, StopLevelGame has been called, and isPlayAds hides the ring and stops there. Nothing changes afterwards. With the new lines, pending holds the LevelThree entry until the callback. isPlayAds clears it, hides the ring, sets TimeThree active and calls Fail. The countdown then runs, the level resumes, and about a second later Recover makes Play interactable again. With code 2 instead, the old and new paths match: the ring is hidden, "播放成功" is printed, Fail is called, and TimeThree stays hidden as it does today.

Recover currently repeats one line four times, once per panel, in the order LevelOne, LevelThree, LevelFour, LevelFives. With the table it can loop over the same entries in the same order and set the same Play buttons interactable. Its comment, which says it re-enables all four panels whichever variant disabled one, stays true. I keep it coroutine-based and keep its name, because Update starts it by the string "Recover".

Several comments become false and need fixing. The Click_Button summary becomes the place that names which panel and type it requests and says the others do the same. The note inside the old Click_Button body about other codes leaving the level stopped now belongs in the isPlayAds summary, reworded to the new outcome. I also add a short explanation of the table and the pending field. Nothing about the time field, start, timer or the delegate changes. Reflection on the private field "time" still finds it, and assigning timer from outside still works.

A test should pin down a few things. An unrecognised code after Click_Button_3 makes TimeThree active again and leaves time about four seconds ahead of now. An unrecognised code with no prior click leaves time untouched. Codes 1, 2 and 3 still set the deadline whether or not a click preceded them. A mocked LogEvent receiving the four existing key strings would guard the analytics side.

@@ -27,6 +27,22 @@
     private DateTime time;
     public Sprite[] timer;
     private VideoAdsCallback videoAdsCallback;
+    /// <summary>
+    /// Panel whose Time button started the ad request that is still waiting for its result, or null
+    /// when none is waiting. isPlayAds reads and clears it so it can hand that panel back.
+    /// </summary>
+    private AdPanel pending;
+    /// <summary>
+    /// The four panels that can request an ad: the panel name, its Time button and the analytics
+    /// type logged with the WatchAdvert event. Recover walks them in this order.
+    /// </summary>
+    private static readonly AdPanel[] panels = new AdPanel[]
+    {
+        new AdPanel("LevelOne", "TimeOne", "reduce_time"),
+        new AdPanel("LevelThree", "TimeThree", "reduce_destruction_amount"),
+        new AdPanel("LevelFour", "TimeFour", "reduce_destruction_amount_and_time"),
+        new AdPanel("LevelFives", "TimeFives", "reduce_combo_amount"),
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -110,79 +126,70 @@
     IEnumerator Recover()
     {
         yield return new WaitForSeconds(1f);
-        GameObject.Find("Canvas").transform.Find("LevelOne").Find("Play").GetComponent<Button>().interactable = true;
-        GameObject.Find("Canvas").transform.Find("LevelThree").Find("Play").GetComponent<Button>().interactable = true;
-        GameObject.Find("Canvas").transform.Find("LevelFour").Find("Play").GetComponent<Button>().interactable = true;
-        GameObject.Find("Canvas").transform.Find("LevelFives").Find("Play").GetComponent<Button>().interactable = true;
-    }
-
-    /// <summary>
-    /// Click_Button_3, _4 and _5 repeat this sequence for the LevelThree, LevelFour and LevelFives
-    /// panels, each with its own event type. The Play button disabled here stays disabled until
-    /// Recover runs after the countdown.
+        foreach (AdPanel entry in panels)
+        {
+            GameObject.Find("Canvas").transform.Find(entry.panel).Find("Play").GetComponent<Button>().interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Requests the reduce_time ad for the LevelOne panel. Click_Button_3, _4 and _5 do the same for
+    /// the LevelThree, LevelFour and LevelFives panels, each with its own event type. The Play
+    /// button disabled here stays disabled until Recover runs after the countdown.
     /// </summary>
     public void Click_Button()
     {
+        RequestAd(panels[0]);
+    }
+
+    public void Click_Button_3()
+    {
+        RequestAd(panels[1]);
+    }
+
+    public void Click_Button_4()
+    {
+        RequestAd(panels[2]);
+    }
+
+    public void Click_Button_5()
+    {
+        RequestAd(panels[3]);
+    }
+
+    /// <summary>
+    /// Logs the WatchAdvert event for the panel, hides its Time button, disables its Play button,
+    /// stops the level, shows the loading ring and requests the video ad. The panel is recorded as
+    /// pending before the request, so a result delivered during PlayVideoAds still finds it.
+    /// </summary>
+    private void RequestAd(AdPanel source)
+    {
+        pending = source;
         Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("Type", "reduce_time");
-        param.Add("reduce_time_count", "0");
+        param.Add("Type", source.type);
+        param.Add(source.type + "_count", "0");
         SDKobj.instance.LogEvent("WatchAdvert", param);
-        GameObject.Find("Canvas").transform.Find("LevelOne").Find("TimeOne").gameObject.SetActive(false);
-        GameObject.Find("Canvas").transform.Find("LevelOne").Find("Play").GetComponent<Button>().interactable = false;
+        Transform panel = GameObject.Find("Canvas").transform.Find(source.panel);
+        panel.Find(source.timeButton).gameObject.SetActive(false);
+        panel.Find("Play").GetComponent<Button>().interactable = false;
         GameObject.Find("Canvas").GetComponent<UIManager>().StopLevelGame();
         GameObject.Find("Canvas").transform.Find("LoadingRing").gameObject.SetActive(true);
-        // The isPlayAds callback is what links the ad result back to the countdown; a code other
-        // than 1, 2 or 3 only hides the ring, so the level stays stopped and the Play button stays
-        // disabled.
-        SDKobj.instance.PlayVideoAds(0, isPlayAds);
-    }
-
-    public void Click_Button_3()
-    {
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("Type", "reduce_destruction_amount");
-        param.Add("reduce_destruction_amount_count", "0");
-        SDKobj.instance.LogEvent("WatchAdvert", param);
-        GameObject.Find("Canvas").transform.Find("LevelThree").Find("TimeThree").gameObject.SetActive(false);
-        GameObject.Find("Canvas").transform.Find("LevelThree").Find("Play").GetComponent<Button>().interactable = false;
-        GameObject.Find("Canvas").GetComponent<UIManager>().StopLevelGame();
-        GameObject.Find("Canvas").transform.Find("LoadingRing").gameObject.SetActive(true);
-        SDKobj.instance.PlayVideoAds(0, isPlayAds);
-    }
-
-    public void Click_Button_4()
-    {
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("Type", "reduce_destruction_amount_and_time");
-        param.Add("reduce_destruction_amount_and_time_count", "0");
-        SDKobj.instance.LogEvent("WatchAdvert", param);
-        GameObject.Find("Canvas").transform.Find("LevelFour").Find("TimeFour").gameObject.SetActive(false);
-        GameObject.Find("Canvas").transform.Find("LevelFour").Find("Play").GetComponent<Button>().interactable = false;
-        GameObject.Find("Canvas").GetComponent<UIManager>().StopLevelGame();
-        GameObject.Find("Canvas").transform.Find("LoadingRing").gameObject.SetActive(true);
-        SDKobj.instance.PlayVideoAds(0, isPlayAds);
-    }
-
-    public void Click_Button_5()
-    {
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("Type", "reduce_combo_amount");
-        param.Add("reduce_combo_amount_count", "0");
-        SDKobj.instance.LogEvent("WatchAdvert", param);
-        GameObject.Find("Canvas").transform.Find("LevelFives").Find("TimeFives").gameObject.SetActive(false);
-        GameObject.Find("Canvas").transform.Find("LevelFives").Find("Play").GetComponent<Button>().interactable = false;
-        GameObject.Find("Canvas").GetComponent<UIManager>().StopLevelGame();
-        GameObject.Find("Canvas").transform.Find("LoadingRing").gameObject.SetActive(true);
+        // The isPlayAds callback is what links the ad result back to the countdown and, for a code
+        // other than 1, 2 or 3, back to this panel.
         SDKobj.instance.PlayVideoAds(0, isPlayAds);
     }
 
     /// <summary>
     /// Ad result callback. The ring is hidden whatever the code is. Codes 1, 2 and 3 all start the
     /// countdown that resumes the level, and code 1 also opens WatchFail, which holds the countdown
-    /// until that panel closes.
+    /// until that panel closes. Any other code means no ad was shown: the requesting panel gets its
+    /// Time button back so the player can ask again, and the same countdown resumes the level. Such
+    /// a code arriving with no request waiting only hides the ring.
     /// </summary>
     public void isPlayAds(int code, int aattri)
     {
+        AdPanel source = pending;
+        pending = null;
         GameObject.Find("Canvas").transform.Find("LoadingRing").gameObject.SetActive(false);
         if (code == 2)
         {
@@ -196,6 +203,11 @@
         }
         else if(code == 3)
         {
+            Fail();
+        }
+        else if (source != null)
+        {
+            GameObject.Find("Canvas").transform.Find(source.panel).Find(source.timeButton).gameObject.SetActive(true);
             Fail();
         }
     }
@@ -274,4 +286,22 @@
     /// Its parameter list matches isPlayAds.
     /// </summary>
     public delegate void VideoAdsCallback(int code, int attri);
+
+    /// <summary>
+    /// One panel that can request an ad: its name under Canvas, the name of its Time button and the
+    /// analytics type logged when the ad is requested.
+    /// </summary>
+    private class AdPanel
+    {
+        public readonly string panel;
+        public readonly string timeButton;
+        public readonly string type;
+
+        public AdPanel(string panel, string timeButton, string type)
+        {
+            this.panel = panel;
+            this.timeButton = timeButton;
+            this.type = type;
+        }
+    }
 }
